A handler subscribed to the messenger service can currently bring message delivery to a halt. Handlers run while the queue is locked, so any thread raising a message waits for them, and a handler that waits for such a thread hangs. If a handler throws, delivery ends for good. The pending flag also drops while a message queued by a handler is still waiting. Senders should not be held up by handlers. A failing handler should be logged without costing other subscribers or later messages, and the flag should stay raised until nothing is queued. Arrival order and the quarter-second rhythm stay.

The Tick coroutine wakes every quarter second, takes messageLock, and keeps it for the whole pass: it raises InternalMessage for each queued message, removes the head of the list after each one, and finally sets hasMessage to false. Queueing a message needs the same lock. Three separate problems come out of that one arrangement, and they are best solved together because they all concern what happens between taking a message off the queue and being finished with it.

The first is the length of the lock. Subscriber code is arbitrary, and while it runs every thread that wants to queue a message is stuck. If a handler takes 200 ms, a network thread raising a message at the start of it loses 200 ms. Worse, if the handler waits for that thread to finish something, neither side can move: the thread wants messageLock, and the main thread holds it until the handler returns.

The second is an exception in a handler. Nothing in the loop catches it, so it leaves the iterator, and an iterator that has thrown does not resume. Take a list holding "a" and "b" with a subscriber that throws on "a". Today RemoveAt(0) is never reached, "a" stays at the head, "b" is never delivered, and hasMessage stays true because the line that clears it is skipped. Every later message piles up in a list that no one reads any more.

The third is the flag. The count is taken before the loop, so a message queued by a handler waits for the next tick, which is sensible and worth keeping. But hasMessage is then set to false regardless. With "a" queued and a handler that raises "b" in response, the list goes from one entry to two, then back to one after the removal, and the flag says false while "b" is still waiting. The program has a wait that ends when hasMessage is false, so it can end a tick too early.

The natural shape is to hold the lock only long enough to take what is queued, then run the handlers with no lock held. I use two lists that change places: MessageList collects, deliveryList is walked by the main thread, and the swap inside the lock is a few assignments. Copying into a fresh array would work as well, but it allocates on every pass with messages, and the swap is no harder to read. It also does away with RemoveAt(0), which shifts the rest of the list for each message delivered.

Order and timing fall out of the swap. The taken list is walked from front to back, so arrival order holds. Anything queued after the swap, whether by a handler or by another thread, lands in the other list and is picked up on the next tick, which is what the count before the loop achieves today for messages from handlers. A handler that answers each message with a new one therefore still cannot trap the main thread in an endless pass.

For failures I could wrap the raising of InternalMessage in a single try and catch. That would save the coroutine and the later messages, but a multicast delegate stops at the first subscriber that throws, so a second subscriber would still miss the message. Since the service allows several subscribers on one event, I go through GetInvocationList and guard each call separately. In the example above, the throw on "a" is logged, any other subscriber still receives "a", and "b" is delivered in the same pass, after which the flag falls.

I do not redeliver a message to a handler that failed on it. A handler that always throws would then see the same message every quarter second, and the subscribers that had succeeded would see it twice. Logging and moving on is the predictable choice. The report goes through Debug.Log, which the delivery loop already uses, and carries the message name and the whole exception so that the stack trace is not lost. The try and catch has to leave out the coroutine's wait in any case, because a yield return may not stand inside a try block that has a catch clause.

The flag is settled after the handlers, under the lock, as whether MessageList still has entries. Doing it under the lock matters: a sender adds its message and raises the flag in one locked section, so the two cannot interleave into a false flag over a non-empty list. In the second example the flag stays true after "a", and becomes false only after the next tick has delivered "b". With nothing queued it is set to false on each tick, as now. While handlers run it is still true, because I do not touch it when the messages are taken.

There are consequences to accept. A wait on hasMessage now lasts longer when handlers queue follow-ups, and a chain that never ends keeps the flag up indefinitely; that is the honest answer, since something really is pending. Senders can also now run while handlers run, so a sender that goes on changing an object it passed as a parameter could overlap with a handler reading it. It could already do that once its own raise had returned, so this is a wider window, not a new kind of risk.

Small behaviours should survive. A message that arrives when nobody is subscribed is still taken off the queue and dropped, and InternalMessage is read again for each message, so a handler that subscribes or unsubscribes during one message affects the next. The two existing log lines keep their text and conditions. The second list has to exist before the first tick, so Awake creates it next to the first.

Tests should pin down four things: with two subscribers and a throw in the first, the second still gets the message and the following message arrives; a handler that starts a thread which raises a message and joins it returns instead of hanging; a message raised from a handler arrives on the next tick, with hasMessage true in between and false afterwards; and several messages queued before a tick arrive in order on the main thread.

@@ -2,7 +2,8 @@
  * Collects messages raised by registered messengers, possibly on other threads, into a locked list
  * and replays them on Unity's main thread through the InternalMessage event. AddMessenger hooks
  * the handler that queues a message and sets hasMessage; the Tick coroutine started in Awake
- * drains the list every quarter second, in arrival order, and clears the flag. getInstance throws
+ * empties the list every quarter second and runs the handlers in arrival order, outside the lock,
+ * so senders do not wait for them. The flag falls once nothing is left queued. getInstance throws
  * until some Awake has run.
  */
 using UnityEngine;
@@ -22,13 +23,18 @@
 	}  
 
 
+	// Raised on the main thread. A handler that throws is logged; the other handlers and the
+	// messages after it are still served.
 	public event ObtaNo.BMInternalMessageEvent InternalMessage;
 	private struct MessageStruct {
 		public ObtaNo.BMInternalMessenger sender;
 		public string opName;
 		public object[] parameters;
 	}
+	// Filled by messengers on any thread, so only touched under messageLock once Awake is done.
 	private List<MessageStruct> MessageList;
+	// The messages of the current pass. Only the main thread walks it, without the lock.
+	private List<MessageStruct> deliveryList;
 	private readonly object messageLock = new object();
 	
 	private static ObtaNo.Util.Logging.ILogger logger = ObtaNo.Util.Logging.LoggerFactory.GetLogger("UDPNetConnection");
@@ -36,10 +42,12 @@
 	protected bool running = true;
 	protected static UnityMessengerService _instance = null;
 
+	// True from the moment a message is queued until a pass ends with nothing left waiting.
 	public static volatile bool hasMessage;
 
 	protected void Awake(){
 		MessageList = new List<MessageStruct>();	
+		deliveryList = new List<MessageStruct>();
 		_instance = this;
 		running = true;
 		StartCoroutine("Tick");
@@ -52,27 +60,12 @@
 		while(running) {
 			yield return new WaitForSeconds(.25f);
 			
+			TakeQueuedMessages();
+			DeliverTakenMessages();
+
 			lock (messageLock) {
-
-				if (MessageList.Count > 0) {
-					
-					Debug.Log("reading the message");	
-					int MessageListCount = MessageList.Count;
-					// The count is taken before the loop, so a message queued by a handler during
-					// this pass stays in the list until the next tick.
-					for(int i=0; i<MessageListCount; i++) {
-						
-						MessageStruct messageStruct = MessageList[0];
-						
-						
-						Debug.Log("SENDING MESG: " +messageStruct.opName);
-						if (InternalMessage != null) InternalMessage(messageStruct.sender, messageStruct.opName, messageStruct.parameters);
-						MessageList.RemoveAt(0);
-					}
-				}
-
-				// Cleared on every tick, even when nothing was queued.
-				hasMessage = false;
+				// Stays true when something was queued while the handlers ran.
+				hasMessage = MessageList.Count > 0;
 			}
 		}
 		
@@ -92,6 +85,45 @@
 	}
 
 
+	// Swaps the two lists. A message queued after this, also one queued by a handler,
+	// waits in MessageList until the next tick.
+	private void TakeQueuedMessages(){
+		lock (messageLock) {
+			List<MessageStruct> taken = MessageList;
+			MessageList = deliveryList;
+			deliveryList = taken;
+		}
+	}
+
+
+	private void DeliverTakenMessages(){
+		if (deliveryList.Count == 0) return;
+
+		Debug.Log("reading the message");
+		foreach (MessageStruct messageStruct in deliveryList) {
+			Debug.Log("SENDING MESG: " +messageStruct.opName);
+			DeliverMessage(messageStruct);
+		}
+		// Emptied here because the next swap makes it the list that collects.
+		deliveryList.Clear();
+	}
+
+
+	private void DeliverMessage(MessageStruct message){
+		ObtaNo.BMInternalMessageEvent handlers = InternalMessage;
+		if (handlers == null) return;
+
+		// Called one by one, so that a failing handler does not cut off those behind it.
+		foreach (ObtaNo.BMInternalMessageEvent handler in handlers.GetInvocationList()) {
+			try {
+				handler(message.sender, message.opName, message.parameters);
+			} catch (System.Exception e) {
+				Debug.Log("handler failed for " + message.opName + ": " + e);
+			}
+		}
+	}
+
+
 	private void messenger_BMInternalMessage (ObtaNo.BMInternalMessenger sender, string messageId, params object[] parameters)
 	{
 		MessageStruct message = new MessageStruct();
